In the compression dialog, switching the 7-Zip algorithm between the first two choices throws away the dictionary size and word size the user has picked. Both boxes jump back to the level defaults, although these two algorithms offer exactly the same sizes. Someone who only wants to compare the two has to set both boxes again after every switch, and can easily start a job with sizes they did not intend.

Please keep the selected dictionary and word size when moving between those two algorithms. Switching to or from any other algorithm should still apply the level defaults.

The algorithm handler treats every change of algorithm alike. It empties the dictionary list, fills the lists for the new algorithm, calls Set7zDictSizeDefaultByComprLevel and Set7zWordSizeDefaultByComprLevel, and ends with Check7zMemoryConsumption. Clearing a combo box drops its selection, and nothing reads that selection beforehand, so whatever the user picked is gone by the time the defaults run.

For most switches that is right, because a position in one list means something else in another. Algorithms 0 and 1 are the exception: they share their dictionary and word size lists, so a position chosen under one names the same entry under the other. The reset there protects nothing and only costs the user a choice. The whole change leans on that sharing, so I want to confirm it once more against the list-building switch before relying on it.

To recognise this case the handler needs to know which algorithm it is coming from, and the combo box only reports the new one. I keep the index the lists were last built for in a field that starts at -1. The event arguments could also supply the removed item, but that would have to be mapped back to a position, whereas the rest of this logic already works in plain indexes. Share7zLists then answers whether both indexes are 0 or 1. It is a small static method, so the rule sits in one spot and can be checked without a window.

Skipping the rebuild altogether for a switch between 0 and 1 looks tempting, but I prefer to leave the sequence as it is and put the kept positions back afterwards. The defaults methods probably also touch the enabled state of other controls, and running them as before means I need not reason about which of those effects can be left out. The cost is that the default entries are selected for a moment before the kept ones replace them, so the estimate may be worked out more than once in the same pass. The last selection wins, and the closing call to Check7zMemoryConsumption still comes after the restore.

Take a level whose defaults are dictionary position 10 and word position 4, with a user who has picked 5 and 7 under algorithm 0. On moving to algorithm 1 today, the list is cleared, the defaults run, and the boxes show 10 and 4. With the new lines, Share7zLists(0, 1) is true, so 5 and 7 are read before the clear; the defaults set 10 and 4, and Restore7zSelection puts 5 and 7 back. Moving from 1 to 2 instead gives false, both kept values are -1, neither condition in the restore holds, and the defaults for algorithm 2 stand exactly as they do now.

The value -1 also covers the situations where there is nothing to keep. On the first build the field is still -1, so no lists are shared and the defaults apply. If one box has no selection when the switch happens, its kept index is -1 and only that box falls back to its default. The restore also checks the position against the item count, so a list that turns out shorter than expected leaves the default in place rather than raising an exception that the surrounding catch would swallow.

Other parts of the dialog call the two defaults methods and Check7zMemoryConsumption directly when they set things up. Those methods keep their signatures and behaviour, so such calls get what they get today. The comment at the top of the file and the summary on the handler both say that an algorithm change picks defaults, which stops being the full story, so both have to mention the exception.

A test should pin Share7zLists for 0 with 1 and 1 with 0 as true, and for 1 with 2, 3 with 0 and -1 with 1 as false. In the dialog itself, I would check that non-default picks survive a move from 0 to 1 and back, that a trip through algorithm 2 ends on the level defaults, and that the stored dictionary and word size values match what the boxes display after each move.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 7-Zip part of the compression dialog consistent and shows an estimated RAM cost.
  * Changing the level or algorithm rebuilds the dictionary and word size lists and picks default
- * entries for each level and algorithm. The dictionary and word size handlers then store the
+ * entries for each level and algorithm. Algorithms 0 and 1 share their lists, so a switch between
+ * those two keeps the selected entries. The dictionary and word size handlers then store the
  * chosen values in the dialog's current-value fields. Every path ends in Check7zMemoryConsumption,
  * which compares the estimate with total physical memory. The ordering matters: list contents must
  * match the current algorithm before any index is set or read, because selected indexes map
@@ -283,9 +284,39 @@
             }
         }
 
+        // Algorithm index the lists were last built for, or -1 before the first build.
+        private int mListed7zAlgorithm = -1;
+
+        /// <summary>
+        /// Tells whether two algorithm indexes use the same dictionary and word size lists, so that
+        /// a position chosen under one names the same entry under the other. Only 0 and 1 do.
+        /// </summary>
+        private static bool Share7zLists(int iFirst, int iSecond)
+        {
+            return (iFirst == 0 || iFirst == 1) && (iSecond == 0 || iSecond == 1);
+        }
+
+        /// <summary>
+        /// Selects the given dictionary and word size positions again after a rebuild. A position
+        /// of -1 means there is nothing to keep, and that box stays on its level default.
+        /// </summary>
+        private void Restore7zSelection(int iDictIndex, int iWordIndex)
+        {
+            if (iDictIndex >= 0 && iDictIndex < dlgCompr7zDictSize.Items.Count)
+            {
+                dlgCompr7zDictSize.SelectedIndex = iDictIndex;
+            }
+
+            if (iWordIndex >= 0 && iWordIndex < dlgCompr7zWordSize.Items.Count)
+            {
+                dlgCompr7zWordSize.SelectedIndex = iWordIndex;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the dictionary and word size lists for the chosen algorithm, then reapplies the
-        /// level defaults and refreshes the RAM estimate. Items are added in the order the
+        /// level defaults and refreshes the RAM estimate. A switch between algorithms 0 and 1 keeps
+        /// the selected entries instead of the defaults. Items are added in the order the
         /// ComprEnums dictionaries enumerate. dlgCompr7zDictSize_SelectionChanged relies on that
         /// order when it looks an entry up by position with ElementAt.
         /// </summary>
@@ -306,6 +337,13 @@
 
             try
             {
+                // Clearing the lists drops the selection, so positions worth keeping are read
+                // before that happens.
+                bool bSameLists = Share7zLists(mListed7zAlgorithm, dlgCompr7zAlgorithm.SelectedIndex);
+                int iKeepDict = bSameLists ? dlgCompr7zDictSize.SelectedIndex : -1;
+                int iKeepWord = bSameLists ? dlgCompr7zWordSize.SelectedIndex : -1;
+                mListed7zAlgorithm = dlgCompr7zAlgorithm.SelectedIndex;
+
                 // Old items must be removed first. Otherwise entries from the previous algorithm
                 // would remain and shift every index the default tables rely on.
                 if (dlgCompr7zDictSize.Items.Count > 0)
@@ -391,6 +429,8 @@
                 // updated fields.
                 Set7zDictSizeDefaultByComprLevel();
                 Set7zWordSizeDefaultByComprLevel();
+                // Kept positions replace the defaults that were just set.
+                Restore7zSelection(iKeepDict, iKeepWord);
                 Check7zMemoryConsumption();
             }
             catch
